The list item base model spends thirteen lines on every property even though each getter only returns its field and each setter only stores the value. Ten of these wrappers bury the few members that actually compute something: the two sort helpers and the documented defaults. The title sort helper also tests the same condition twice. I want the class condensed so that the trivial accessors read as trivial and the real logic stands out. Behaviour must not change: same names, same defaults, same sort keys, and subclasses and callers untouched.

This class is the shared base for several list item models: clubs, friends, media and screenshot showcases all derive from it. Today it declares ten private backing fields with their defaults. Each public property is written out in the long form, with an opening brace, a `get` block holding a single `return this._X;`, a blank line, a `set` block holding a single `this._X = value;`, and closing braces. That is thirteen lines per property for something that does nothing beyond a plain field read and write. The class summary already says so: "every setter here only stores the value."

The cost is readability, not correctness. Someone opening the file to find out how list items sort has to scroll past roughly a hundred and thirty lines of identical scaffolding before reaching `PublishedDateSort` and `TitleSort`, the only members with any logic. The doc comment on `AdverVisible` is easy to miss for the same reason. Every new field copied from this pattern brings another thirteen lines with it.

The obvious alternative is to turn these into auto-properties and drop the backing fields. I am not doing that, for two reasons that come from the code itself. First, the fields carry the defaults: the strings start as `string.Empty` and `_PublishedDate` starts as `DateTime.Now`, with a doc comment attached to that field. An auto-property without an initializer would leave the strings null, which changes what callers read from a fresh item and would send a null `Title` into code that probably assumes a non-null string. Restoring the defaults would require either C# 6 property initializers or a new constructor. This is a portable project and I have not confirmed which language version it compiles with, so initializers are a risk. A constructor works everywhere, but it moves the defaults away from their declarations and comments, which makes the code harder to follow. Second, keeping the fields keeps the `_SHOW_HEADER` comment and the `_PublishedDate` summary where they already are.

So the fields stay exactly as they are, and every accessor body collapses to one line: `get { return this._ID; }` and `set { this._ID = value; }`. This is ordinary C# and still uses explicit `this.` qualification and the property-per-field layout the file already follows. Each property shrinks from thirteen lines to five, and the ten of them now read as one uniform table in which any irregular property would stand out.

This applies to all ten stored properties: `ID`, `SCID`, `TAG`, `SHOW_HEADER`, `Title`, `ThumbnailImg`, `MainUri`, `ShowTitle`, `PublishedDate` and `AdverVisible`. `AdverVisible` differs slightly in the current layout because it has no blank line between its `get` and `set` blocks. That difference disappears once both accessors are single lines. Its doc comment above stays, because the property still defaults to false and `SetListViewBaseDataModel` still does not copy it.

`PublishedDateSort` gets the same one-line getter, `get { return this.PublishedDate; }`. It is read-only, it still goes through the public `PublishedDate` property rather than the field, and the "for ListView GroupHeader Sort Function Only" comment above it stays accurate.

`TitleSort` is the one place where the logic itself has redundancy. Its condition is `string.IsNullOrWhiteSpace(this.Title) || this.Title.Length == 0`. `IsNullOrWhiteSpace` already returns true for null, for the empty string and for whitespace-only strings. Whenever the right-hand side is evaluated, `Title` is therefore non-null and has at least one non-whitespace character, so its length is at least one and `Length == 0` can never be true. The second test is dead code. It also suggests that empty strings need separate handling when they do not. The `if`/`else` with two returns around it then reduces to a single conditional expression.

The comment above that check, "Deal with empty string and null string", is also incomplete: the method treats whitespace-only titles the same way. I am rewriting it to say that null, empty and whitespace-only titles all sort under "?", which matches what the code does now and after the change.

Some concrete values. With `Title` equal to the empty string, the current code gets true from `IsNullOrWhiteSpace`, skips the length test and returns "?". The new expression returns "?" as well. With `Title` equal to three spaces, both versions return "?". With `Title` null (a caller can assign null through the setter, since it only stores the value), the current code short-circuits before `Length` would throw and returns "?", and the new code returns "?" without ever touching `Length`. With `Title` equal to "Halo", the current code evaluates both sides, finds `Length` is 4, and returns "Halo", the same string instance the new expression returns. The results are identical in every case.

`SetListViewBaseDataModel` is not touched. It still copies thumbnail, title, date, `MainUri`, `ID` and `SCID` through the public setters and leaves `TAG`, `SHOW_HEADER`, `ShowTitle` and `AdverVisible` alone, as its summary says. `MediaDataModel` calls it from its constructor and keeps working unchanged, because the setters it goes through still store exactly what they are given.

Nothing that callers or bindings can observe changes. Every public name, type and accessibility is the same, each property still has both accessors where it had them before, and the two sort helpers are still get-only. This class derives from `LoadingAnimation`, which probably implements change notification for the loading state. These setters never raised any notification before and still do not, so bindings to these properties behave exactly as they did. Group-header sorting in the list views, which probably binds to `PublishedDateSort` and `TitleSort` by name, gets the same keys.

No other file needs to change. The four subclasses only derive from this type and, in the media model's case, call the copy method, and neither depends on how the accessors are laid out. There is no serialized format tied to the field names here, and the field names do not change in any case.

A test should pin down the behaviour this relies on. A freshly created item should report empty strings for `ID`, `SCID`, `TAG`, `Title`, `ThumbnailImg` and `MainUri`, false for `SHOW_HEADER`, `ShowTitle` and `AdverVisible`, and a `PublishedDate` close to the time of creation. `TitleSort` should return "?" for null, "" and whitespace titles and the title itself otherwise. `PublishedDateSort` should equal `PublishedDate` after it is reassigned. `SetListViewBaseDataModel` should copy its six fields and leave the other four untouched.

The result is a file of the same shape, fields first, then the copy method, then the properties, but short enough that the sorting logic and the documented exceptions can be seen at a glance.

@@ -47,128 +47,62 @@
 
         public string ID
         {
-            get
-            {
-                return this._ID;
-            }
-
-            set
-            {
-                this._ID = value;
-            }
+            get { return this._ID; }
+            set { this._ID = value; }
         }
 
         public string SCID
         {
-            get
-            {
-                return this._SCID;
-            }
-
-            set
-            {
-                this._SCID = value;
-            }
+            get { return this._SCID; }
+            set { this._SCID = value; }
         }
 
         public string TAG
         {
-            get
-            {
-                return this._TAG;
-            }
-
-            set
-            {
-                this._TAG = value;
-            }
+            get { return this._TAG; }
+            set { this._TAG = value; }
         }
 
         public bool SHOW_HEADER
         {
-            get
-            {
-                return this._SHOW_HEADER;
-            }
-
-            set
-            {
-                this._SHOW_HEADER = value;
-            }
+            get { return this._SHOW_HEADER; }
+            set { this._SHOW_HEADER = value; }
         }
 
         public string Title
         {
-            get
-            {
-                return this._Title;
-            }
-
-            set
-            {
-                this._Title = value;
-            }
+            get { return this._Title; }
+            set { this._Title = value; }
         }
 
         public string ThumbnailImg
         {
-            get
-            {
-                return this._ThumbnailImg;
-            }
-
-            set
-            {
-                this._ThumbnailImg = value;
-            }
+            get { return this._ThumbnailImg; }
+            set { this._ThumbnailImg = value; }
         }
 
         public string MainUri
         {
-            get
-            {
-                return this._MainUri;
-            }
-
-            set
-            {
-                this._MainUri = value;
-            }
+            get { return this._MainUri; }
+            set { this._MainUri = value; }
         }
 
         public bool ShowTitle
         {
-            get
-            {
-                return this._ShowTitle;
-            }
-
-            set
-            {
-                this._ShowTitle = value;
-            }
+            get { return this._ShowTitle; }
+            set { this._ShowTitle = value; }
         }
 
         public DateTime PublishedDate
         {
-            get
-            {
-                return this._PublishedDate;
-            }
-
-            set
-            {
-                this._PublishedDate = value;
-            }
+            get { return this._PublishedDate; }
+            set { this._PublishedDate = value; }
         }
 
         // for ListView GroupHeader Sort Function Only
         public DateTime PublishedDateSort
         {
-            get
-            {
-                return this.PublishedDate;
-            }
+            get { return this.PublishedDate; }
         }
 
         // for ListView GroupHeader Sort Function Only
@@ -176,15 +110,8 @@
         {
             get
             {
-                // Deal with empty string and null string
-                if (string.IsNullOrWhiteSpace(this.Title) || this.Title.Length == 0)
-                {
-                    return "?";
-                }
-                else
-                {
-                    return this.Title;
-                }
+                // Null, empty and whitespace-only titles all sort under "?"
+                return string.IsNullOrWhiteSpace(this.Title) ? "?" : this.Title;
             }
         }
 
@@ -193,14 +120,8 @@
         /// </summary>
         public bool AdverVisible
         {
-            get
-            {
-                return this._AdverVisible;
-            }
-            set
-            {
-                this._AdverVisible = value;
-            }
+            get { return this._AdverVisible; }
+            set { this._AdverVisible = value; }
         }
     }
 }
